The transformer actions on the worktable attachment answer failures by their own rules. An argument error there comes back as a plain 400 text, while the same error on any other mechanism gives a 409 with the code MechanismRefused. The attachment also has its own copy of the steps that notify the project and gather messages, and edits with no result each repeat the same filler.

Bring attachment edits under the error contract and log text the other edits use, and keep each shared step in one place. Routes, action names, successful responses and existing refusal texts must stay the same.

The central method here is Run. It resolves the owner's mechanism, returns early if that fails, and then calls the action inside a try whose first catch turns a TopologyEditRefusal into a response. Its comment says this contract is shared by every edit. That is not true today, because RunOnAttachment ends with a try of its own that knows a single catch for Exception, logs "Worktable attachment edit failed" and answers BadRequest with the exception's message.

The cause is the order of the steps inside Run. Resolving a mechanism and translating exceptions are welded together, and the attachment cannot use the first half, since it is a branch of the setup's own graph and not of one mechanism. So it had to copy the second half, and the copy is poorer. It treats an ArgumentException like any unexpected fault, and if a refusal were thrown inside it, that refusal would lose its status and payload and come out as a 400 with bare text.

The second repetition is the message gathering. AfterEdit, SetErrorTermsEnabled and the attachment part of UpdateBranchTransformer each create a MessageCollector, hand it to a project call and map it through SessionSinkDtoMapper.ToShellDtos. Two of the three even make the same call, NotifySetupEquipmentEdited. If the mapping or the notification ever needs another step, three places have to follow, and the attachment one is easy to miss because it sits in the middle of an action.

The third is the edit without a result. The three rename actions, EnableGeom and DisableGeom each spell out Edit<object> with a block body only to end in return null!. That is noise around one real statement, and it hides that these five answer the same shape: an EditResponse with a null value plus messages.

I split Run in two. What remains of Run resolves or refuses and then calls Guard, which holds the try and the existing catches and takes a plain Func<ActionResult>. RunOnAttachment keeps its own checks for which branch counts as the attachment and then calls Guard too. I write the contract into Guard's comment: a refusal answers its own status, an ArgumentException answers 409 with the code MechanismRefused, and anything else is logged and answers 400 with its message.

The obvious alternative is to add the missing catches to RunOnAttachment. That would fix today's difference and leave two lists that can drift apart again, which is how this one probably arose. The other alternative is to send the attachment through Edit. That does not fit, because Edit hands its action a mechanism and an edit service, and for the setup itself there is neither; I would have to invent a pretend mechanism only to get at the exception handling.

For the messages I add Collect, which runs a call against a fresh collector and returns what was reported, and NotifyEdited on top of it for the equipment notification. AfterEdit then reads as rewire, regenerate, notify. SetErrorTermsEnabled uses Collect directly, because its call is SetEnableErrorTerms and not the notification. It still reads EnableErrorTerms after the change is made, so enabled reports the resulting value and not merely the requested one, and the response keeps its two members, enabled and messages. I leave its own catch alone: it is a project switch, not an edit of a mechanism.

The attachment gets EditAttachment, the counterpart of Edit: run the action, notify, wrap the value and the messages. It deliberately calls NotifyEdited and not AfterEdit. The present attachment code does not call Rewire or regenerate collision pairs, and starting to do so would be a change of behaviour that nobody asks for here. I say this in the comment, since the next reader may otherwise take it for an oversight.

The body that swaps the transformer moves to ReplaceTableToComp. Inside Guard it can throw its refusals, as the mechanism edits do, so it returns just the key. The order stays: check the key, look it up, ask TransformerInUseProblem, and only then write TableToComp and the index entry. No refusal therefore leaves half a replacement behind, and the notification still comes after both writes.

Take an update on the equipment owner with the right branch and an empty transformerKey. Under the present lines it gives 400 with "transformerKey is required.". Under the new ones a refusal with the same text is thrown, and Guard passes it to Refuse. That should again be 400 with that text, because the BadRequest factory presumably carries status 400 and no payload; this is the one assumption I want to confirm. With transformerKey "abc" and nothing indexed under it, the text is "IndexService entry 'abc' is not an ITransformer." both before and after.

Now let setting the transformer fail with an ArgumentException whose message is "bad axis". Today the client receives 400 and the bare text "bad axis", and the log says the worktable attachment edit failed. Afterwards it receives 409 with success false, error "bad axis" and code MechanismRefused, the answer a client already has to handle for the other mechanisms. An InvalidOperationException on the same path stays a 400 with its message, but is logged as an equipment topology edit on equipment. These are the only differences I intend a caller or an operator to notice.

For the edits without a value I add Apply, which takes an Action and delegates to Edit<object>. I considered an Edit overload with an Action parameter, but a lambda such as the rename call, one expression whose result may or may not be void, would then pick its overload by the return type of Rename. A separate name avoids that. DisableGeom keeps its check on the fixture's geometry anchor, and the Conflict refusal it throws travels through Apply exactly as it does through Edit.

The literal "equipment" decides the route in both transformer actions, and RunOnAttachment now needs it as well to name the owner in the log. A third copy would be careless, so it becomes EquipmentOwner. The text of TableToCompKey stays as it is, since clients hold on to that key. The rest of the program refers to actions such as RenameAsmb, EnableGeom and SetErrorTermsEnabled by name to attach the equipment editing permission, so all public names and signatures stay, and everything I add is private.

Tests should pin the attachment first: an ArgumentException gives 409 with MechanismRefused, a transformer already in use gives the same status and payload as before, a missing key gives 400 with its text, and a refused update leaves TableToComp and its index entry untouched. A successful update should return the table-to-comp key together with the messages of the notification. For the rest, a rename and an EnableGeom should still answer a null value with a message list, and DisableGeom on the fixture's geometry anchor should still be refused. Setting the error-term switch should still return enabled and messages.

@@ -30,6 +30,10 @@
     /// <summary>IndexService keys are namespaced per equipment view.</summary>
     private const string KeyPrefix = "equipment-topology";
 
+    /// <summary>The owner segment that names the setup itself, whose editable branch is the worktable
+    /// attachment.</summary>
+    private const string EquipmentOwner = "equipment";
+
     /// <summary>IndexService key of the setup's table-to-component transformer.</summary>
     private const string TableToCompKey = "equipment-topology.equipment.table-to-comp";
 
@@ -97,8 +101,20 @@
         Setup!.Rewire();
         if (mechanism is GeneralXyzabcMachineTool machine) RegenerateCollisionPairs(machine);
 
+        return NotifyEdited();
+    }
+
+    /// <summary>Notifies the project that the setup's equipment was edited; returns the notification's
+    /// messages as shell DTOs.</summary>
+    private List<ShellMessageDto> NotifyEdited() =>
+        Collect(collector => LocalProjectService!.NotifySetupEquipmentEdited(collector));
+
+    /// <summary>Runs a call that reports into a message collector; returns what it reported as shell
+    /// DTOs.</summary>
+    private static List<ShellMessageDto> Collect(Action<MessageCollector> report)
+    {
         var collector = new MessageCollector();
-        LocalProjectService!.NotifySetupEquipmentEdited(collector);
+        report(collector);
         return SessionSinkDtoMapper.ToShellDtos(collector);
     }
 
@@ -122,13 +138,24 @@
         }
     }
 
-    /// <summary>Resolve → refuse-or-act with the standard refusal → error contract, shared by every edit.</summary>
+    /// <summary>Resolves the owner's mechanism, or refuses, and acts on it under <see cref="Guard"/>.</summary>
     private ActionResult Run(string owner, Func<IMechanism, TopologyEditService, ActionResult> act)
     {
         if (RequireEditable(owner, out var mechanism, out var service) is { } missing) return missing;
+        return Guard(owner, () => act(mechanism!, service!));
+    }
+
+    /// <summary>
+    /// The standard error contract, shared by the actions on a mechanism and on the worktable
+    /// attachment: a refusal answers its own status and payload, an <see cref="ArgumentException"/>
+    /// answers 409 with the code MechanismRefused, and anything else is logged and answers 400 with
+    /// its message.
+    /// </summary>
+    private ActionResult Guard(string owner, Func<ActionResult> act)
+    {
         try
         {
-            return act(mechanism!, service!);
+            return act();
         }
         catch (TopologyEditRefusal refusal)
         {
@@ -155,6 +182,15 @@
             return Ok(new EditResponse<T>(value, messages));
         });
 
+    /// <summary>An edit that has no value to return: it is settled like any other and answers a null
+    /// value with its messages.</summary>
+    private ActionResult Apply(string owner, Action<IMechanism, TopologyEditService> act) =>
+        Edit<object>(owner, (mechanism, service) =>
+        {
+            act(mechanism, service);
+            return null!;
+        });
+
     /// <summary>Maps a service refusal onto the standard error contract, payload included.</summary>
     private ActionResult Refuse(TopologyEditRefusal refusal) =>
         StatusCode(refusal.StatusCode, refusal.Payload ?? refusal.Message);
@@ -193,13 +229,8 @@
 
         try
         {
-            var collector = new MessageCollector();
-            LocalProjectService!.SetEnableErrorTerms(value, collector);
-            return Ok(new
-            {
-                enabled = LocalProjectService.EnableErrorTerms,
-                messages = SessionSinkDtoMapper.ToShellDtos(collector),
-            });
+            var messages = Collect(collector => LocalProjectService!.SetEnableErrorTerms(value, collector));
+            return Ok(new { enabled = LocalProjectService!.EnableErrorTerms, messages });
         }
         catch (Exception e)
         {
@@ -291,11 +322,7 @@
 
     [HttpPost("{owner}/asmb/{asmbId}/rename")]
     public ActionResult<EditResponse<object>> RenameAsmb(string owner, string asmbId, [FromBody] RenameRequest request) =>
-        Edit<object>(owner, (_, service) =>
-        {
-            service.Rename(service.ResolveAsmb(asmbId), request?.Name);
-            return null!;
-        });
+        Apply(owner, (_, service) => service.Rename(service.ResolveAsmb(asmbId), request?.Name));
 
     // ===== Point actions → anchor =====
 
@@ -309,11 +336,7 @@
 
     [HttpPost("{owner}/anchor/{anchorId}/rename")]
     public ActionResult<EditResponse<object>> RenameAnchor(string owner, string anchorId, [FromBody] RenameRequest request) =>
-        Edit<object>(owner, (_, service) =>
-        {
-            service.Rename(service.ResolveAnchor(anchorId), request?.Name);
-            return null!;
-        });
+        Apply(owner, (_, service) => service.Rename(service.ResolveAnchor(anchorId), request?.Name));
 
     /// <summary>
     /// Deletes an anchor and its touching branches. Named roles bound to the removed anchor or any of
@@ -351,11 +374,7 @@
 
     [HttpPost("{owner}/branch/{branchId}/rename")]
     public ActionResult<EditResponse<object>> RenameBranch(string owner, string branchId, [FromBody] RenameRequest request) =>
-        Edit<object>(owner, (_, service) =>
-        {
-            service.Rename(service.ResolveBranch(branchId), request?.Name);
-            return null!;
-        });
+        Apply(owner, (_, service) => service.Rename(service.ResolveBranch(branchId), request?.Name));
 
     [HttpPost("{owner}/branch/{branchId}/error-term")]
     public ActionResult<EditResponse<MechanismBranchDto>> SetBranchErrorTerm(
@@ -399,7 +418,7 @@
     [HttpPost("{owner}/branch/{branchId}/index-transformer")]
     public ActionResult<string> IndexBranchTransformer(string owner, string branchId)
     {
-        if (owner == "equipment")
+        if (owner == EquipmentOwner)
         {
             return RunOnAttachment(branchId, _ =>
             {
@@ -419,25 +438,8 @@
     [HttpPost("{owner}/branch/{branchId}/update-transformer")]
     public ActionResult<EditResponse<string>> UpdateBranchTransformer(string owner, string branchId, [FromQuery] string? transformerKey)
     {
-        if (owner == "equipment")
-        {
-            return RunOnAttachment(branchId, attachment =>
-            {
-                if (string.IsNullOrWhiteSpace(transformerKey))
-                    return BadRequest("transformerKey is required.");
-                if (!IndexService.TryGetValue(transformerKey, out var candidate) || candidate is not ITransformer transformer)
-                    return BadRequest($"IndexService entry '{transformerKey}' is not an ITransformer.");
-                if (EquipmentRoles.TransformerInUseProblem(Setup!.Asmb, attachment, transformer) is { } problem)
-                    return Refuse(problem);
-
-                Setup.TableToComp = transformer;
-                IndexService[TableToCompKey] = transformer;
-
-                var collector = new MessageCollector();
-                LocalProjectService!.NotifySetupEquipmentEdited(collector);
-                return Ok(new EditResponse<string>(TableToCompKey, SessionSinkDtoMapper.ToShellDtos(collector)));
-            });
-        }
+        if (owner == EquipmentOwner)
+            return EditAttachment(branchId, attachment => ReplaceTableToComp(attachment, transformerKey));
 
         return Edit(owner, (mechanism, service) =>
         {
@@ -467,15 +469,37 @@
             attachment.Fletch != tableAnchor || attachment.Arrow != fixtureAnchor)
             return Conflict(ApiError.AttachmentFixed());
 
-        try
-        {
-            return act(attachment);
-        }
-        catch (Exception e)
-        {
-            Logger.LogError(e, "Worktable attachment edit failed");
-            return BadRequest(e.Message);
-        }
+        return Guard(EquipmentOwner, () => act(attachment));
+    }
+
+    /// <summary>
+    /// An edit of the worktable attachment that returns a value and reports its messages. The
+    /// attachment belongs to the setup and not to one mechanism, so the project is notified without
+    /// the rewiring and the collision pairs of <see cref="AfterEdit"/>.
+    /// </summary>
+    private ActionResult EditAttachment<T>(string branchId, Func<Branch, T> act) =>
+        RunOnAttachment(branchId, attachment =>
+        {
+            var value = act(attachment);
+            return Ok(new EditResponse<T>(value, NotifyEdited()));
+        });
+
+    /// <summary>
+    /// Replaces the setup's <c>TableToComp</c> with an indexed transformer, registers it under
+    /// <c>TableToCompKey</c> and returns that key. Every refusal comes before the first write.
+    /// </summary>
+    private string ReplaceTableToComp(Branch attachment, string? transformerKey)
+    {
+        if (string.IsNullOrWhiteSpace(transformerKey))
+            throw TopologyEditRefusal.BadRequest("transformerKey is required.");
+        if (!IndexService.TryGetValue(transformerKey, out var candidate) || candidate is not ITransformer transformer)
+            throw TopologyEditRefusal.BadRequest($"IndexService entry '{transformerKey}' is not an ITransformer.");
+        if (EquipmentRoles.TransformerInUseProblem(Setup!.Asmb, attachment, transformer) is { } problem)
+            throw problem;
+
+        Setup.TableToComp = transformer;
+        IndexService[TableToCompKey] = transformer;
+        return TableToCompKey;
     }
 
     // ===== Point actions → anchor geometry =====
@@ -487,23 +511,18 @@
     [HttpPost("{owner}/anchor/{anchorId}/enable-geom")]
     [RefuseWhilePlayerLocked(PlayerLockedEdit.Solids)]
     public ActionResult<EditResponse<object>> EnableGeom(string owner, string anchorId) =>
-        Edit<object>(owner, (_, service) =>
-        {
-            service.EnableGeom(service.ResolveAnchor(anchorId));
-            return null!;
-        });
+        Apply(owner, (_, service) => service.EnableGeom(service.ResolveAnchor(anchorId)));
 
     [HttpPost("{owner}/anchor/{anchorId}/disable-geom")]
     [RefuseWhilePlayerLocked(PlayerLockedEdit.Solids)]
     public ActionResult<EditResponse<object>> DisableGeom(string owner, string anchorId) =>
-        Edit<object>(owner, (mechanism, service) =>
+        Apply(owner, (mechanism, service) =>
         {
             var anchor = service.ResolveAnchor(anchorId);
             if (mechanism is Fixture fixture && anchor == fixture.GeomAnchor)
                 throw TopologyEditRefusal.Conflict("The fixture's geometry anchor keeps its solid; set its geometry to None instead.",
                     ApiError.GeomAnchorKeepsItsSolid());
             service.DisableGeom(anchor);
-            return null!;
         });
 
     [HttpPost("{owner}/anchor/{anchorId}/index-geom")]
